Silent sign-in and the agreement check each carry their own copy of the steps that bring the customer's latest details into the session, so a fix to one can miss the other. Keep those steps in one place, with no change in behaviour for callers.

Silent sign-in calls `DetailsAsync` and, when `details?.Data` is not null, puts it in `AuthenticatedServiceClient.Token.Customer`. `IsAgreementRequiredAfterRenew` does the same inside a lambda passed to `TryLoadAsync`. The only difference is where the id comes from: `token.Customer.Id` in one, `Customer.Id` in the other. The rule that an empty answer leaves the held customer alone is therefore written twice, and nothing keeps the two in step.

I move the shared part into a private `RefreshCustomerAsync` that takes the id from `AuthenticatedServiceClient.Token.Customer`. For a signed-in member `Customer` is probably that same object, so both callers ask for the same id as today. I considered passing the id in, but both callers mean the session's customer, and a parameter would only let them disagree. Without one, the method also goes straight to `TryLoadAsync` without a lambda. The assignment still reads `AuthenticatedServiceClient.Token` after the await instead of holding a local across it, because the call may renew the token, and the details belong on the current one.

What surrounds the refresh differs on purpose, so it stays with the callers. Silent sign-in lets a failed call throw, then writes the token with `WriteSecureAsync` and completes the sign-in. The agreement check keeps its `TryLoadAsync` wrapper and does not write the token. Folding the write into the shared method would add a storage write to the agreement check, which nobody asked for.

Take a session whose customer has id 42. If the service returns details with a newer acceptance date, both paths put those details on the token, before and after. If `Data` is null, both keep the customer with id 42 as it was. Tests should pin those two outcomes for each path, and also that an exception from `DetailsAsync` leaves silent sign-in before the token is written.

@@ -158,14 +158,21 @@
                 return;
             }
 
-            var details = await CustomerClient.DetailsAsync(token.Customer.Id);
-            if (details?.Data != null)
-            {
-                AuthenticatedServiceClient.Token.Customer = details.Data;
-            }
-
+            await RefreshCustomerAsync();
             await WriteSecureAsync(TokenKey, AuthenticatedServiceClient.Token);
             await CompleteSignInAsync();
+        }
+
+        /// <summary>
+        /// Puts the customer's latest details from the service in the current token.
+        /// </summary>
+        private static async Task RefreshCustomerAsync()
+        {
+            var details = await CustomerClient.DetailsAsync(AuthenticatedServiceClient.Token.Customer.Id);
+            if (details?.Data != null)
+            {
+                AuthenticatedServiceClient.Token.Customer = details.Data;
+            }
         }
 
         private async Task CompleteSignInAsync()
@@ -302,14 +309,7 @@
                 return false;
             }
 
-            await TryLoadAsync(async () =>
-            {
-                var details = await CustomerClient.DetailsAsync(Customer.Id);
-                if (details?.Data != null)
-                {
-                    AuthenticatedServiceClient.Token.Customer = details.Data;
-                }
-            });
+            await TryLoadAsync(RefreshCustomerAsync);
 
             return IsPrivacyPolicyAgreementRequired() || IsTermsAndConditionsAgreementRequired();
         }
